A TrackText throws as soon as its range, scaled by 10^Precision, no longer fits in an int. Maximum = 30000000 with Precision 2 fails, and so does any Precision of 10 or more, even on the range 0..1. Precision above 28 also fails when the value is rounded. The control should accept any range and any reasonable Precision. When a range is too wide for fine positions, the bar should become coarser but still reach both ends. The text box must keep showing and accepting the exact value. Small ranges must behave exactly as they do now.

Today the track bar is driven by absolute scaled integers. UpdateControls computes min and max as (int)(minimum * Factor) and (int)(maximum * Factor), where Factor is (decimal)Math.Pow(10, precision). It feeds those straight into the bar's Minimum and Maximum. The ValueChanged handler goes the other way with Value = track.Value / Factor. Every value on the Precision grid therefore owns one track position. That is simple, but it ties how many positions the bar has to how wide the range is.

The failure is in the cast. An explicit conversion from decimal to int throws OverflowException when the result is outside int. With Maximum 30000000 and Precision 2, maximum * Factor is 3000000000, which is past int.MaxValue, so setting Maximum blows up inside UpdateControls. Precision 10 makes Factor 1e10, so even the range 0..1 gives 10000000000 and throws. UpdateControls runs from every property setter, so a designer file that sets these values in the wrong combination crashes at load. Precision has a second problem: the setter only clamps it below at 0. Math.Round on a decimal rejects more than 28 decimals, so Precision 29 throws in the Value setter as well.

I do not want to patch the casts by clamping the scaled numbers. That would squash every large value onto the int limit and break the mapping both ways. The real issue is that positions and the range are welded together. I will decouple them. The bar always runs from 0 to some count of positions. Position 0 stands for a base value, and each position adds a fixed step. The step is normally one unit of Precision (0.01 for Precision 2). When the range would need more than MaxPositions positions, the step grows to the smallest multiple of the unit that fits. I set MaxPositions to one million. That is far more than any bar can show in pixels, and big enough that every range the panels plausibly use keeps its one-position-per-unit behaviour. The program does set Maximum to 1000 with one decimal of scale on one panel, and uses Precision 0 and 1 on others. Those give at most around a hundred thousand positions, so they stay well under the cap.

Making the step a whole number of units keeps every position on the Precision grid. Dragging therefore never yields a value that the Value setter then has to round again. For the same reason the base is not simply minimum. It is the first grid value at or above minimum. A base of 0.05 with Precision 1 would otherwise produce 0.15, 0.25 and so on, and round-to-even would fold those together. For ordinary ranges whose minimum is already on the grid, the base equals minimum and nothing changes.

The arithmetic has to avoid overflow too, or I have only moved the crash. Multiplying by 10^precision is exactly what overflows, so I avoid it. The unit is built directly as new decimal(1, 0, 0, false, (byte)precision), which is exact and needs no double. Rounding up to the grid is done by a small helper. It calls Math.Round(x, precision) and adds one unit if the result came out below x. That never scales x. The step is the larger of the unit and the rounded-up span / MaxPositions. Dividing the span by that step therefore gives at most about a million, and the cast to int is safe. I still cap positions with Math.Min against MaxPositions in case decimal division rounds a hair upward.

Converting back, a position means trackBase + track.Value * trackStep. With a coarse step the last position can fall short of maximum. For 0..3000001 with Precision 0, span / MaxPositions is 3.000001, which rounds up to a step of 4. Flooring 3000001 / 4 gives 750000 positions, so the top of the bar would mean 3000000 and Maximum could never be reached by dragging. So the handler treats the last position as maximum itself. When the range is a single point there are zero positions, and that same rule sends the lone position to maximum, which is correct.

Going from value to position, I use Math.Round of (value - trackBase) / trackStep and clamp it between 0 and positions. The old code truncated. With a unit step and grid-aligned values the two agree exactly. With a coarse step, rounding puts the thumb at the nearest position instead of always the one below. The clamp also covers the corner where the setter's round-to-even leaves value a little under minimum, and so under the base.

Because the bar now always starts at 0, the three-step Minimum, Maximum, Minimum dance and its comment go away. Setting track.Minimum to 0 and then track.Maximum to a non-negative count can never cross the two. TickFrequency keeps its formula with positions in place of max - min, and LargeChange still follows it. The text box line is untouched, so the text still shows the exact value formatted to Precision, whatever the bar's step.

Precision gets an upper clamp of 28 next to the existing lower clamp of 0. That is the most decimals a decimal carries. Math.Round, the unit constructor and the "F" format all accept it. Today any Precision of 10 or more already throws on a non-empty range, so capping at 28 only turns crashes into working controls. The private Factor property is replaced by the unit property, since nothing else used it. I also correct the header comment, which describes integers scaled by 10^Precision.

Checking the common case: 0..100 with Precision 1 gives base 0 and span 100. span / MaxPositions is 0.0001, which rounds up to 0.1, so the step is 0.1 and there are 1000 positions. With 11 markers the tick frequency is 100. That is exactly what the old code produced: track range 0..1000, ticks every 100, position 37 meaning 3.7. The overflow case: 0..30000000 with Precision 2 now gives a step of 30 and 1000000 positions, with ticks every 100000 positions (3000000 in value). Typing 12345678.91 still stores exactly that value, and the thumb sits at position 411523. Precision 10 on 0..1 gives a step of 0.000001 and a million positions, with the text showing ten decimals.

A test should pin down several things. Unit-step ranges must map as before. Maximum 30000000 with Precision 2 must no longer throw. The top position must yield Maximum when the span is not a multiple of the step. Precision 40 must read back as 28. A minimum off the grid, such as 0.05 with Precision 1, must put position 0 at 0.1.

@@ -2,9 +2,12 @@
  * Edits one decimal value through a track bar and a text box kept in step. All input goes through
  * the Value setter: it clamps the value to the range, rounds it to Precision decimals, and raises
  * ValueChanged only when the stored value actually changes. UpdateControls then pushes the value
- * into both child controls. The track bar works in integers scaled by 10^Precision. The updating
- * flag stops UpdateControls' own writes to the track bar from flowing back into Value. Typed text
- * takes effect on leaving the box or pressing Enter.
+ * into both child controls. The track bar counts whole positions from 0: position 0 is the first
+ * value on the Precision grid at or above Minimum, and each position adds one step. The step is one
+ * unit of Precision unless the range would need more than MaxPositions positions, in which case it
+ * grows to a whole number of units so that any range fits; the text box always shows the exact
+ * value. The updating flag stops UpdateControls' own writes to the track bar from flowing back
+ * into Value. Typed text takes effect on leaving the box or pressing Enter.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,19 @@
         decimal minimum, maximum = 100, value;
         int precision, maxMarkers = 11;
         bool updating;
+        // The value at track position 0 and the value added by each further position; both are
+        // recomputed by UpdateControls.
+        decimal trackBase, trackStep = 1;
+
+        /// <summary>
+        /// The most positions the track bar is given. Wider ranges get a coarser step instead.
+        /// </summary>
+        const int MaxPositions = 1000000;
+
+        /// <summary>
+        /// A decimal carries at most 28 decimals, so Math.Round and formatting accept no more.
+        /// </summary>
+        const int MaxPrecision = 28;
 
         public event EventHandler ValueChanged;
 
@@ -36,9 +52,9 @@
             track.Dock = DockStyle.Fill;
             track.AutoSize = false;
             track.TickStyle = TickStyle.BottomRight;
-            // Track positions are scaled integers. For example, with Precision 1, position 37
-            // becomes 3.7.
-            track.ValueChanged += delegate { if (!updating) Value = track.Value / Factor; };
+            // Track positions count steps from trackBase. For example, with range 0..100 and
+            // Precision 1, the step is 0.1 and position 37 becomes 3.7.
+            track.ValueChanged += delegate { if (!updating) TrackMoved(); };
             Controls.Add(track);
             Controls.Add(text);
             Height = 32;
@@ -46,9 +62,20 @@
         }
 
         /// <summary>
-        /// For example, Precision 2 gives 100, so the range 0..1 maps to track positions 0..100.
+        /// The smallest change Precision allows, for example 0.01 for Precision 2. It is built
+        /// directly so that no power of ten has to be computed or multiplied in.
         /// </summary>
-        decimal Factor { get { return (decimal)Math.Pow(10, precision); } }
+        decimal Unit { get { return new decimal(1, 0, 0, false, (byte)precision); } }
+
+        /// <summary>
+        /// Rounds x up to the Precision grid without scaling it, so even huge values cannot
+        /// overflow. For example, with Precision 0, 3.000001 becomes 4.
+        /// </summary>
+        decimal RoundUpToUnit(decimal x)
+        {
+            decimal r = Math.Round(x, precision);
+            return r < x ? r + Unit : r;
+        }
 
         public decimal Minimum
         {
@@ -67,7 +94,7 @@
         public int Precision
         {
             get { return precision; }
-            set { precision = Math.Max(0, value); Value = this.value; UpdateControls(); }
+            set { precision = Math.Min(MaxPrecision, Math.Max(0, value)); Value = this.value; UpdateControls(); }
         }
 
         public int MaxMarkers
@@ -107,24 +134,40 @@
                 UpdateControls();
         }
 
+        void TrackMoved()
+        {
+            // With a coarse step the last position can fall short of Maximum. For example,
+            // 0..3000001 with Precision 0 has a step of 4 and ends the bar at 3000000, so the
+            // right end always means Maximum itself.
+            if (track.Value == track.Maximum)
+                Value = maximum;
+            else
+                Value = trackBase + track.Value * trackStep;
+        }
+
         void UpdateControls()
         {
             updating = true;
             try
             {
-                int min = (int)(minimum * Factor), max = (int)(maximum * Factor);
-                // Minimum is first set no higher than the old Maximum, then Maximum is set, then
-                // Minimum again. This keeps minimum at or below maximum at every step, whether the
-                // range moves up or down.
-                track.Minimum = Math.Min(min, track.Maximum);
-                track.Maximum = max;
-                track.Minimum = min;
+                // Position 0 is the first grid value not below Minimum, so every position lands
+                // on the Precision grid. The step is one unit unless the range needs more than
+                // MaxPositions positions; then it is the smallest whole number of units that
+                // fits. For example, 0..30000000 with Precision 2 gives a step of 30.
+                trackBase = RoundUpToUnit(minimum);
+                decimal span = Math.Max(0, maximum - trackBase);
+                trackStep = Math.Max(Unit, RoundUpToUnit(span / MaxPositions));
+                int positions = (int)Math.Min(MaxPositions, Math.Floor(span / trackStep));
+                // The bar always starts at 0, so Minimum never crosses Maximum while the range
+                // is being set.
+                track.Minimum = 0;
+                track.Maximum = positions;
                 // For example, positions 0..1000 with 11 markers give one tick every 100. A
                 // MaxMarkers of 1 or less, or a tiny range, still yields a frequency of at least
                 // 1.
-                track.TickFrequency = Math.Max(1, (max - min) / Math.Max(1, maxMarkers - 1));
+                track.TickFrequency = Math.Max(1, positions / Math.Max(1, maxMarkers - 1));
                 track.LargeChange = track.TickFrequency;
-                track.Value = Math.Min(max, Math.Max(min, (int)(value * Factor)));
+                track.Value = (int)Math.Min(positions, Math.Max(0, Math.Round((value - trackBase) / trackStep)));
                 text.Text = value.ToString("F" + precision, CultureInfo.CurrentCulture);
             }
             finally
